Dragging the camera label orbits the view at one fixed speed, so small framing adjustments are hard: ten pixels always turn the camera by a whole unit. Holding Shift during a drag should make the orbit five times slower. Pressing or releasing Shift partway through must never make the camera jump. Drags without Shift should feel exactly as they do today.

While the mouse is captured, the move handler takes the pointer's offset from dragStart and multiplies it by a local constant, sensitivity, which is 0.1. It then writes startAltitude minus the vertical part and startAzimuth plus the horizontal part to Scene.DefaultCamera. Nothing can influence that factor, so one pixel is always worth 0.1 and pointer steps are whole pixels at best on an ordinary display. Lining up a shot more finely than that is a matter of luck. A modifier key suits this better than a configurable speed, because the same person wants both the quick sweep and the careful nudge, often within one drag. I pick 0.02 for the slow rate, a fifth of the present one.

The tempting version only chooses the constant by looking at Shift on each move. That breaks because the angles come from the total offset since the press. Say Azimuth is 30 at the press and the pointer goes 50 pixels right: the camera stands at 35. If Shift goes down there and the next move is at 51 pixels, a swapped factor gives 30 + 0.02 * 51, or 31.02, and the view snaps back by almost four units. Working from the previous move instead would avoid the snap, but it gives up the property the existing comment values, that small errors never add up.

So I keep the total-offset arithmetic and let the starting point move only when the speed changes. The press already records the pointer position and both angles; I want that in one helper, AnchorDrag, which also records the speed in force. Each move first applies the offset at the recorded speed, and only then, if Shift now asks for another speed, anchors again at the current position. In the example, a move seen at 50 pixels with Shift newly down still yields 35 and anchors there; 50 more pixels then yield 36. Shift held from the press gives 31 after 50 pixels, where today it gives 35. Without Shift the result is 35 both ways.

The change of speed is noticed on a mouse move, not on the key press itself, so the travel up to that move counts at the old rate. That is at most one move's worth, and no travel is lost. The second anchoring reads the angles back from the camera, just as a press does, so if the camera limits its altitude the slow part starts from the limited value, as a fresh drag would. The handler's calls that refresh the scene still run after the angles are set.

A test should pin four cases: a plain drag with today's numbers, a drag with Shift held throughout, Shift pressed midway, and Shift released midway, the last two checking that the angles are continuous at the switch. The keyboard state is read from the static Keyboard class, so this probably needs a manual check or simulated input. MainWindow2 merely holds the label in a field and casts to its type, so nothing there has to change. The comments that speak of press-time values and a single sensitivity need rewording.

@@ -3,7 +3,8 @@
  * button is dragged on it, and a content control that, once loaded, binds a border in its template
  * to an ancestor. On press the label stores the pointer position and both camera angles. On each
  * move it recomputes the angles from those stored values and copies the camera's view into the
- * scene. On release it restores its background and ends capture.
+ * scene. Holding Shift slows the orbit, and a change of Shift during a drag stores those values
+ * afresh. On release it restores its background and ends capture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,14 +32,18 @@
                 // alone. Capture also keeps moves arriving after the pointer leaves the label.
                 if (IsMouseCaptured)
                 {
-                    // The angles come from the press-time values plus the total offset, not from
+                    // The angles come from the anchored values plus the total offset, not from
                     // the previous move, so small errors never add up. With sensitivity 0.1,
                     // dragging 50 pixels right adds 5 to Azimuth, and dragging 30 pixels down
                     // lowers Altitude by 3, since screen Y grows downward.
-                    Vector v = e.GetPosition(this) - dragStart;
-                    const float sensitivity = 0.1f;
-                    Scene.DefaultCamera.Altitude = startAltitude - sensitivity * (float)v.Y;
-                    Scene.DefaultCamera.Azimuth = startAzimuth + sensitivity * (float)v.X;
+                    Point position = e.GetPosition(this);
+                    Vector v = position - dragStart;
+                    Scene.DefaultCamera.Altitude = startAltitude - dragSensitivity * (float)v.Y;
+                    Scene.DefaultCamera.Azimuth = startAzimuth + dragSensitivity * (float)v.X;
+                    // A new speed counts only from here on. Applying it to the whole offset
+                    // would make the camera jump.
+                    if (RequestedSensitivity() != dragSensitivity)
+                        AnchorDrag(position);
                     Scene.__ncfebd026ddfd340cdfbc5962();
                     Scene.View = Scene.DefaultCamera.View;
                     Scene.ymi();
@@ -48,11 +53,28 @@
             Cursor = Cursors.ScrollAll;
         }
 
+        private const float normalSensitivity = 0.1f;
+        private const float fineSensitivity = 0.02f;
+        private float dragSensitivity;
+
+        private static float RequestedSensitivity()
+        {
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            return fine ? fineSensitivity : normalSensitivity;
+        }
+
+        // Makes the given pointer position and the camera's present angles the base for later moves.
+        private void AnchorDrag(Point position)
+        {
+            dragStart = position;
+            startAltitude = Scene.DefaultCamera.Altitude;
+            startAzimuth = Scene.DefaultCamera.Azimuth;
+            dragSensitivity = RequestedSensitivity();
+        }
+
         private void CustomSDL_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            dragStart = Mouse.GetPosition(this);
-            startAltitude = Scene.DefaultCamera.Altitude;
-            startAzimuth = Scene.DefaultCamera.Azimuth;
+            AnchorDrag(Mouse.GetPosition(this));
             CaptureMouse();
             // The current brush is kept so the release handler can put it back, and light gray
             // shows that a drag is active.
